The upload job tests repeat the same fixture plumbing in many places. They rebuild the same data-file paths and reach for "the last folder received under a route" by hand each time. They read the same headers of one folder twice in a single assert. The retry test blanks and restores the service tag twice with identical copied lines, and the tag is not restored if the upload throws.

That plumbing should sit in one place each, so the tests read as what they check. Every assertion must stay as it is.

These tests drive every upload job of the plugin and then inspect what the backend stand-in received. Much of each test body is the route into that data rather than the check itself. Several tests upload twice and then inspect the second upload. They do it by writing `_fixture.Received("clickstream").Last()`, `_fixture.Received("oobe").Last()` or `_fixture.Received("logs").Last()` inside a call to `AgentFixture.Headers` or `AgentFixture.ZipEntries`. The idea "the latest folder under this route" appears four times across three tests, always spelled out in full.

Paths into the fixture's data folder are built the same way more than once. `Path.Combine(_fixture.State.DataFolder, "sysinfo", "full_sysinfo.json")` appears word for word in both the full sysinfo test and the privacy test. The user collection test builds two paths under `"userfiles"` with the same `Path.Combine` prefix. If the fixture ever moves its sysinfo or user files, every copy has to be found and changed together.

The full sysinfo test calls `AgentFixture.Headers(folders[0])` twice and `AgentFixture.Headers(folders[1])` twice inside two assert lines. The client info test does the same with `folders[0]`. This makes the asserts long, and it parses the headers of the same folder twice for no reason.

The largest repetition is in the retry test. It saves `_fixture.State.DeviceDetails.ServiceTag`, sets it to `string.Empty`, calls `UploadCollectionsAsync`, and writes the saved tag back. It then does exactly that again for the second, younger failure. Only the upload type differs: Regular the first time, Optimization the second. If the upload throws while the tag is blank, the restore line never runs. That test then carries on with an empty tag, and any later step that expects a normal send fails for the wrong reason. `Reset` in the constructor probably puts the tag back before the next test, so the harm is limited to the rest of that test. It still makes a failure there harder to read.

I am going to add a few small private members next to the existing `Plugin` property. `LastReceived(route)` returns `_fixture.Received(route).Last()`. `SysInfoFile` is the sysinfo path. `UserFile(name)` is a path under `"userfiles"`. `UploadCollectionsWithoutServiceTagAsync(uploadType)` blanks the tag, awaits `Plugin.UploadCollectionsAsync(uploadType)` and restores the saved tag in a `finally`. The two header reads in the full sysinfo and client info tests become locals, `fullHeaders`, `patchHeaders` and `antivirusHeaders`, so each folder's headers are parsed once.

Someone could argue for moving these helpers onto `AgentFixture`, since `Received` and `Headers` already live there. The heartbeat tests share that fixture, and I cannot tell from here whether they would want the same helpers, so widening the fixture's surface is a separate decision. The blank-tag upload is specific to the collection upload and to these retry semantics. Instance members on this class keep the change local and leave the fixture untouched.

I also considered a helper that returns the headers of the last received folder directly. The return type of `AgentFixture.Headers` is not spelled out anywhere in these tests; they only ever index it with a string. Guessing a concrete type for a helper signature could fail to compile. Going through `LastReceived` and keeping `AgentFixture.Headers(...)` at the call site avoids that, and locals declared with `var` do the same for the header reads.

For the most part these helpers do not change what the tests check. Take the OOBE test after its second upload. Today `AgentFixture.ZipEntries(_fixture.Received("oobe").Last())` reads the second of the two folders. `LastReceived("oobe")` is the same expression, so it reads the same folder, and `DoesNotContain("userchoices.xml", ...)` asserts the same thing. In the debug logs test, `AgentFixture.Headers(LastReceived("logs"))["DebugType"]` is still expected to be `"RegistrationFailure"`. `SysInfoFile` and `UserFile("notes.txt")` return exactly the strings the inline `Path.Combine` calls build today. `UserFile("large.bin")` is still where the six megabytes of random bytes are written before the refusal check.

The one change in behaviour is in the blank-tag helper, and it is wanted. The fixture's service tag is `ABC1234`, as the `AssertUploaded` comment states. When the Regular upload returns normally, the present lines and the helper both leave the tag as `ABC1234` afterwards. When the upload throws, the present lines leave it as an empty string. The helper's `finally` puts `ABC1234` back before the exception propagates. The exception still fails the test as before, because the helper awaits the upload inside the `try` and does not catch anything.

The retry test's comment about the empty tag, the Fail record and the restore now describes what the helper does. I am moving it onto the helper's summary rather than leaving a comment in the test that points at lines that are gone. The comment about the second failure staying younger than a day still fits the call right below it and stays. The class-level comment says several tests read the last received folder after `AgentFixture.NextSecond`. That remains true, and `LastReceived`'s summary says the same.

Every assertion keeps its exact expected values. The retry test still asserts a single Fail record and no received collections after the first failure. After the retry it still asserts one received folder ending in the recovered record's FusId, and the younger record still Fail. The full sysinfo test still checks `("FULL", "")` and `("PATCH", full.FusId)` against the same header names. The client info test still checks `("DPP", "API-sit-clientinfo-key")`. Nothing is loosened, and no test method is renamed, so the xunit names stay stable.

There are a few things to watch. `Last()` needs `System.Linq`, which the file already imports, and `Task<FusDetails>` needs `System.Threading.Tasks`, which is also imported. `SysInfoFile` is a property rather than a field because `_fixture` is only assigned in the constructor. The property also evaluates `_fixture.State.DataFolder` each time it is read, exactly as the inline expression did. The privacy test sets `EnableEsupport` before reading `SysInfoFile`. Path building does not depend on that setting, so the order does not matter. Running the suite should show all these tests passing unchanged. A deliberately throwing upload in the retry test would now leave the tag intact rather than blank.

@@ -38,6 +38,41 @@
         private FileUpload Plugin => _fixture.FileUpload;
 
         /// <summary>
+        /// The full sysinfo file the fixture places in its data folder.
+        /// </summary>
+        private string SysInfoFile => Path.Combine(_fixture.State.DataFolder, "sysinfo", "full_sysinfo.json");
+
+        /// <summary>
+        /// A file under the fixture's userfiles folder, as chosen for a user collection.
+        /// </summary>
+        private string UserFile(string name) => Path.Combine(_fixture.State.DataFolder, "userfiles", name);
+
+        /// <summary>
+        /// The folder of the latest upload received under a route. Tests that upload again after
+        /// AgentFixture.NextSecond read their second upload through this.
+        /// </summary>
+        private string LastReceived(string route) => _fixture.Received(route).Last();
+
+        /// <summary>
+        /// An empty service tag makes the collection upload fail before anything is sent, leaving a
+        /// Fail record. The tag is restored afterwards, even if the upload throws, so later steps
+        /// send normally.
+        /// </summary>
+        private async Task<FusDetails> UploadCollectionsWithoutServiceTagAsync(EUploadType uploadType)
+        {
+            string serviceTag = _fixture.State.DeviceDetails.ServiceTag;
+            _fixture.State.DeviceDetails.ServiceTag = string.Empty;
+            try
+            {
+                return await Plugin.UploadCollectionsAsync(uploadType);
+            }
+            finally
+            {
+                _fixture.State.DeviceDetails.ServiceTag = serviceTag;
+            }
+        }
+
+        /// <summary>
         /// Checks what every successful upload shares: a true status, a received folder named with
         /// an underscore and the FusId, and the type and auth token headers. DeviceID is checked
         /// against ABC1234, the fixture's service tag.
@@ -95,7 +130,7 @@
         [Fact]
         public async Task UserCollectionZipsAChosenFileIntoThePackageAndRefusesOneOverFiveMegabytes()
         {
-            string notes = Path.Combine(_fixture.State.DataFolder, "userfiles", "notes.txt");
+            string notes = UserFile("notes.txt");
 
             // The chosen file is first zipped on its own, notes.txt into notes.zip, and that zip
             // goes inside the uploaded package. The package is sent as SAA/OnDemand and recorded
@@ -112,7 +147,7 @@
             Assert.Equal(EUploadFileType.UserCollection, Assert.Single(_fixture.Records).FileType);
 
             AgentFixture.NextSecond();
-            string large = Path.Combine(_fixture.State.DataFolder, "userfiles", "large.bin");
+            string large = UserFile("large.bin");
             // Six megabytes of random bytes put the file over the five-megabyte limit. The refusal
             // returns error 2 before any upload, so the received folders and records both stay at
             // one.
@@ -144,7 +179,7 @@
             File.WriteAllText(Path.Combine(clickData, "ClickStream", "clickstream_20261214.txt"), "click");
             _fixture.Agent.RaiseEvent("PeriodicClickFeedUpload");
 
-            Assert.Equal("SAAnalytics/Periodic", AgentFixture.Headers(_fixture.Received("clickstream").Last())["UploadType"]);
+            Assert.Equal("SAAnalytics/Periodic", AgentFixture.Headers(LastReceived("clickstream"))["UploadType"]);
             Assert.Empty(Directory.GetFiles(clickData, "*", SearchOption.AllDirectories));
             Assert.All(_fixture.Records, x => Assert.Equal((EUploadFileType.ClickFeed, EUploadStatus.Success), (x.FileType, x.UploadStatus)));
 
@@ -154,7 +189,7 @@
             Directory.Delete(Path.Combine(clickData, "Driver"));
             File.WriteAllText(Path.Combine(clickData, "ClickStream", "clickstream_20261215.txt"), "click");
             Assert.True((await Plugin.UploadClickFeedAsync(EUploadType.Regular)).Status);
-            Assert.Contains("ClickStream/clickstream_20261215.txt", AgentFixture.ZipEntries(_fixture.Received("clickstream").Last()));
+            Assert.Contains("ClickStream/clickstream_20261215.txt", AgentFixture.ZipEntries(LastReceived("clickstream")));
         }
 
         [Fact]
@@ -173,7 +208,7 @@
             // A missing userchoices.xml is left out of the package instead of failing the upload.
             File.Delete(Path.Combine(_fixture.State.DataFolder, "oobe", "info\\userchoices.xml"));
             Assert.True(await Plugin.UploadOobeCollectionsAsync());
-            Assert.DoesNotContain("userchoices.xml", AgentFixture.ZipEntries(_fixture.Received("oobe").Last()));
+            Assert.DoesNotContain("userchoices.xml", AgentFixture.ZipEntries(LastReceived("oobe")));
         }
 
         [Fact]
@@ -201,7 +236,7 @@
             _fixture.State.Registration = null;
             request[0].IsRegistrationFailure = true;
             Assert.True((await Plugin.UploadDebugLogsAsync(request)).Status);
-            Assert.Equal("RegistrationFailure", AgentFixture.Headers(_fixture.Received("logs").Last())["DebugType"]);
+            Assert.Equal("RegistrationFailure", AgentFixture.Headers(LastReceived("logs"))["DebugType"]);
         }
 
         [Fact]
@@ -260,7 +295,7 @@
         [Fact]
         public async Task FullSysInfoIsUploadedFullThenAsAPatchOfTheFullUpload()
         {
-            string sysInfo = Path.Combine(_fixture.State.DataFolder, "sysinfo", "full_sysinfo.json");
+            string sysInfo = SysInfoFile;
 
             // A patch requested before any full upload returns no FusId and sends nothing, as the
             // later count of two folders shows. The patch made after the full upload is sent as
@@ -274,8 +309,10 @@
             Assert.Equal(2, folders.Count);
             AssertUploaded(full, folders[0], "SAA/FullSysInfo", "API-");
             AssertUploaded(patch, folders[1], "SAA/FullSysInfo", "API-");
-            Assert.Equal(("FULL", ""), (AgentFixture.Headers(folders[0])["UploadPattern"], AgentFixture.Headers(folders[0])["FullUploadRef"]));
-            Assert.Equal(("PATCH", full.FusId), (AgentFixture.Headers(folders[1])["UploadPattern"], AgentFixture.Headers(folders[1])["FullUploadRef"]));
+            var fullHeaders = AgentFixture.Headers(folders[0]);
+            var patchHeaders = AgentFixture.Headers(folders[1]);
+            Assert.Equal(("FULL", ""), (fullHeaders["UploadPattern"], fullHeaders["FullUploadRef"]));
+            Assert.Equal(("PATCH", full.FusId), (patchHeaders["UploadPattern"], patchHeaders["FullUploadRef"]));
             Assert.EndsWith(".txt.gz", AgentFixture.UploadedFile(folders[1]));
             Assert.Equal(new[] { EUploadFileType.FullSysInfo, EUploadFileType.FullSysInfoPatch }, _fixture.Records.Select(x => x.FileType).OrderBy(x => x));
         }
@@ -291,7 +328,8 @@
 
             Assert.Equal(("10", "10"), (antivirus.ResponseStatusCode, addOns.ResponseStatusCode));
             var folders = _fixture.Received("clientinfo");
-            Assert.Equal(("DPP", "API-sit-clientinfo-key"), (AgentFixture.Headers(folders[0])["UploadReason"], AgentFixture.Headers(folders[0])["AuthToken"]));
+            var antivirusHeaders = AgentFixture.Headers(folders[0]);
+            Assert.Equal(("DPP", "API-sit-clientinfo-key"), (antivirusHeaders["UploadReason"], antivirusHeaders["AuthToken"]));
             Assert.Equal("Antivirus Suite", (string)AgentFixture.Body(folders[0], "body.json")["Data"]["AVDetails"][0]["ProductName"]);
             Assert.Equal("Periodic", AgentFixture.Headers(folders[1])["UploadReason"]);
             Assert.Equal("Optimizer", (string)AgentFixture.Body(folders[1], "body.json")["Data"]["CustomAddOn"][0]["Name"]);
@@ -300,23 +338,16 @@
         [Fact]
         public async Task FailedUploadOlderThanADayIsUploadedAgainWhenTheRetryRuns()
         {
-            string serviceTag = _fixture.State.DeviceDetails.ServiceTag;
-            // An empty service tag makes the upload fail before anything is sent, leaving a Fail
-            // record. The tag is restored right after so later steps send normally.
-            _fixture.State.DeviceDetails.ServiceTag = string.Empty;
-            FusDetails failed = await Plugin.UploadCollectionsAsync(EUploadType.Regular);
-            _fixture.State.DeviceDetails.ServiceTag = serviceTag;
+            FusDetails failed = await UploadCollectionsWithoutServiceTagAsync(EUploadType.Regular);
             Assert.Equal(EUploadStatus.Fail, Assert.Single(_fixture.Records).UploadStatus);
             Assert.Empty(_fixture.Received("collections"));
             // Moves every record two days back, past the one-day age the retry looks for; at this
             // point the only record is the first failure.
             _fixture.Sql("UPDATE FileUploadDetails SET ModifiedTime = @time", ("@time", DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds()));
             AgentFixture.NextSecond();
-            _fixture.State.DeviceDetails.ServiceTag = string.Empty;
             // This second failure is made now and stays younger than a day. The retry leaves it as
             // Fail while the older one is sent and marked Success.
-            FusDetails newFailure = await Plugin.UploadCollectionsAsync(EUploadType.Optimization);
-            _fixture.State.DeviceDetails.ServiceTag = serviceTag;
+            FusDetails newFailure = await UploadCollectionsWithoutServiceTagAsync(EUploadType.Optimization);
 
             _fixture.Agent.RaiseEvent("UploadFailedCollections");
 
@@ -336,7 +367,7 @@
             // privacy message before packaging. The OOBE call returns false, no file reaches the
             // store and no record is written.
             _fixture.State.AppSettings["EnableEsupport"] = "False";
-            string sysInfo = Path.Combine(_fixture.State.DataFolder, "sysinfo", "full_sysinfo.json");
+            string sysInfo = SysInfoFile;
 
             var results = new[]
             {
